Images that belong to the raised or lowered part of a text line get lost. A side box of an element group does not take an image handed to it on its own, and an image that reaches a side box as part of a group is missing when the group is laid out into lines. We want images to be accepted in both side boxes and to come out of the line layout in their sorted place, as images among the main elements do. A raised or lowered piece of text directly before an image must not break the layout. Text results stay the same.

The two side boxes are meant to hold whatever sits above or below the main text of a line, but images are only half supported there. AppendSubItem and AppendSuperItem test first for SectionGroup and then for ElementGroup. A lone ImageRun matches neither, so it is not added by those branches and probably ends in a refusal by exception. An image can still get into a side box inside a group, since a group is most likely taken apart element by element, and from then on the box holds something the rest of the class does not expect.

The loss itself happens in BuildScriptRuns. For each entry of subItems and superItems it casts the element to SectionGroup and adds a ScriptRun only when the cast succeeds. Everything else is skipped without a word, and the comment above says that images are taken only from the main items. So a picture in a side box never reaches the sorted runs, and the caller of the line layout has no sign that anything is missing.

There is a second obstacle in LayoutLines, in the branch that flushes pending text before an image. When current is not Regular, it copies run.Baseline into current. In that branch the entry is an image, so run, which is the same entry cast to ScriptRun, is null and the read throws a NullReferenceException. This can already happen when a raised run stands just before an image among the main items. Once side-box images are let in, that neighbourhood becomes ordinary, so I have to settle it together with the rest.

Take subItems with a section reading "2" and an image to its right, and look only at what that box contributes. Today BuildScriptRuns adds one entry, the Superscript run for "2", and the image vanishes. With the new code it adds two, the run and the image. If the two are neighbours after sorting, the present baseline assignment would throw when the image is reached; the new code adds the "2" entry to lines with its own baseline, and the image follows as an entry of its own.

For the append methods I accept ImageRun in the same branch as SectionGroup, because both are single elements that go into the box whole. I do not widen the methods to every element kind: a plain column or a paragraph would need a decision on how to take it apart, and nothing here calls for that. In BuildScriptRuns I use the cast to ImageRun after the cast to SectionGroup and add the image unwrapped. A ScriptRun is built from a section and carries a script state, which an image does not have. Entries that are neither kind are still skipped.

For the baseline I considered borrowing it from the run before current, but that run may be raised or lowered too, or there may be none. An image offers no text baseline to take over. Leaving current with its own baseline is the plain answer, and it only affects a case that cannot finish today. Regular runs before an image never entered that condition, so their text, padding and position in lines stay as they are.

Several classes derive from ElementGroup, so the signatures stay untouched. What callers can notice is that both append methods now take an ImageRun, and that the laid-out lines may hold images from the side boxes. Code that walks the lines probably copes with ImageRun entries already, since main items yield them, but that still has to be checked, as does whether a group with no main elements reaches the run building at all.

Tests should append an ImageRun directly to each side box and find it among the lines at its sorted position. A further case should put a raised run directly before an image, once with the image in the side box and once among the main items, and expect two entries with the run's baseline unchanged. A group with sections only should give the same runs as before, and an unsupported element should still be turned away.

@@ -182,8 +182,9 @@
 			subItems = new ColumnBox();
 		}
 
-		if (element is SectionGroup)
-		{
+		if (element is SectionGroup || element is ImageRun)
+		{
+			// Sections and images are single elements, so they go into the box as they are.
 			((ElementCollection)subItems).Add(element);
 		}
 		else if (element is ElementGroup)
@@ -227,8 +228,9 @@
 			superItems = new ColumnBox();
 		}
 
-		if (element is SectionGroup)
-		{
+		if (element is SectionGroup || element is ImageRun)
+		{
+			// Sections and images are single elements, so they go into the box as they are.
 			((ElementCollection)superItems).Add(element);
 		}
 		else if (element is ElementGroup)
@@ -480,10 +482,8 @@
 
 						current.Text = text.ToString();
 						current.Padding = current.Padding + padding;
-						if (current.State != SuperscriptStateEnum.Regular)
-						{
-							current.Baseline = run.Baseline;
-						}
+						// run is null here and an image has no text baseline to take over, so a
+						// raised or lowered run standing before an image keeps its own baseline.
 						lines.Add(current);
 					}
 
@@ -532,9 +532,9 @@
 	{
 		ArrayList runs = new ArrayList();
 
-		// Entries of subItems are tagged Superscript and those of superItems Subscript; entries in
-		// the side boxes that are not SectionGroup are skipped, and images are taken only from the
-		// main items.
+		// Sections of subItems are tagged Superscript and those of superItems Subscript. Images
+		// carry no script state and are added unwrapped from all three sets; entries that are
+		// neither SectionGroup nor ImageRun are skipped.
 		if (hasSubItems)
 		{
 			foreach (ElementEntry entry in subItems)
@@ -543,6 +543,13 @@
 				if (section != null)
 				{
 					runs.Add(new ScriptRun(section, replaceTabs, SuperscriptStateEnum.Superscript));
+					continue;
+				}
+
+				ImageRun image = entry.GetElement() as ImageRun;
+				if (image != null)
+				{
+					runs.Add(image);
 				}
 			}
 		}
@@ -555,6 +562,13 @@
 				if (section != null)
 				{
 					runs.Add(new ScriptRun(section, replaceTabs, SuperscriptStateEnum.Subscript));
+					continue;
+				}
+
+				ImageRun image = entry.GetElement() as ImageRun;
+				if (image != null)
+				{
+					runs.Add(image);
 				}
 			}
 		}
